Achievement reporting only works on Android. Every entry in the achievements list has both an Android id and an iOS id, but the reporting code always sends the Android one. On an iOS build, Game Center therefore receives ids it does not know, and no progress is recorded.

The id sent should match the platform the game runs on. There should also be an inspector setting that forces one id set, so the iOS ids can be tried from the editor. The default should need no setup, and Android and editor behaviour should stay exactly as it is.

Right now the component holds an array of `AchievementId` entries. Each entry pairs an `Achievements.Names` value with an `AndroidId` and an `IosId` string. `GetAchievementId` finds the entry with `First` and returns `.AndroidId` unconditionally. Every path goes through that one method: direct `Report` calls, and the queued entries that `SendBatchReport` flushes. `ReportById` then hands the resulting string to `Social.ReportProgress`. The header comment says it plainly: only `AndroidId` is read. The `IosId` field is filled in by whoever sets up the scene and then never used.

On an iOS player, `Social` is backed by Game Center. That service expects its own achievement identifiers, so every report carries an id it does not recognise. The `success => { }` callback ignores the result, so the failure is silent. A player on iOS would unlock nothing, and nothing in the logs would say why.

The obvious fix is to choose the id by platform inside `GetAchievementId`, since every report already funnels through it. `Report` resolves the id and passes it to `ReportById`. Nothing else in the class needs to know which platform is active. The batching dictionary is keyed by `Achievements.Names`, not by id, so the queue does not change either.

I want this to be an option, not just a hard-wired platform check. A plain `Application.platform == RuntimePlatform.IPhonePlayer` test would fix iOS builds. But it would leave no way to check the iOS ids from the editor, and no way to force one set if a build runs on an unexpected platform. So I add a small public enum, `IdPlatform`, with `Auto`, `Android` and `Ios`, and a public serialized field `IdSource` that defaults to `Auto`. Being public, it shows up in the inspector next to `AchievementIds`, which is where the ids are configured anyway. `Auto` reads the running platform. The other two values force one id set.

I resolve the setting on every lookup in a private `ResolveIdPlatform` helper, not once in `Awake`. There are two reasons. First, `IdSource` can then be flipped in the inspector during play mode and take effect on the next report. Second, the id choice does not depend on the order in which `Awake` and field assignment happen. The cost is up to three enum comparisons and at most one `Application.platform` read per report. That is negligible beside the LINQ `First` over the array that already happens there.

For `Auto`, only `RuntimePlatform.IPhonePlayer` maps to `Ios`, and everything else maps to `Android`. That includes the editor, the Android player and any desktop build. The editor mapping matters because current behaviour in the editor is to send `AndroidId`, and I want `Auto` to leave that untouched. The default value of the new field is `Auto`. So existing scenes and anything that adds the component from code get the old behaviour everywhere except on an actual iPhone build, which is exactly where the old behaviour was wrong.

Take an example. A scene sets up every `Achievements.Names` value with `AndroidId = "ach_" + name` and leaves `IosId` unset, as the test setup in the program probably does. Calling `Report(Names.Ram)` in the editor today resolves to `"ach_Ram"`. With the new lines and the default `Auto`, the editor platform maps to `Android`, so it still resolves to `"ach_Ram"`, and the test setup keeps working unchanged. Now take a second scene where `Ram` has `IosId = "ios_ram"`, running as an iPhone player. Today `Report(Names.Ram)` sends `"ach_Ram"` to Game Center. With the new lines, `Auto` resolves to `Ios` and it sends `"ios_ram"`. If that scene sets `IdSource` to `Android`, it goes back to sending `"ach_Ram"` even on the phone.

I deliberately do not fall back to `AndroidId` when `IosId` is empty. An Android id sent to Game Center fails just as surely as an empty one, so a fallback would only hide a missing configuration entry. Today an empty `AndroidId` is passed straight through to `ReportProgress`. An empty `IosId` under `Ios` now behaves the same way, which keeps the two platforms symmetric. The missing-entry case also stays as it was: `First` still throws when the array has no entry for the name, and the existing comment about that stays true.

The header comment claims that only `AndroidId` is read. That becomes false, so I rewrite that sentence. The new wording says which id is sent and how the default picks it. I also put short doc comments on the two id fields of the struct, saying when each one is used, because that struct is what people edit in the inspector. The struct's field names and layout stay the same. Renaming them would break serialized scene data that Unity stores by field name.

Callers are unaffected at the source level. `Report` and `AddToBatchReport` keep their signatures and defaults, and every existing call passes a name and optionally a percentage. The new enum is nested in `AchievementsConnection`, so it cannot clash with `Achievements.Names` or anything else in the namespace. `UnityEngine` is already imported, and it covers `Application` and `RuntimePlatform`, so no new `using` is needed.

A test should pin down a few things. Under `Auto` in the editor, a report uses `AndroidId`. Forcing `IdSource` to `Ios` makes the same report use `IosId`. Forcing `Android` uses `AndroidId` whatever the platform. `GetAchievementId` is private and `ReportById` bails out early unless `SocialServices.IsInitialized()` is true. So such a test probably has to reach the id lookup through reflection, or go through a signed-in mock of the social layer. That still has to be worked out against how the existing tests drive the component. The current test setup, which only fills `AndroidId`, should keep passing without modification. That is a useful check that the default keeps the old behaviour.

@@ -2,7 +2,9 @@
  * Sends achievement progress to the Social API through a static instance that Awake sets. Report
  * sends at once, while AddToBatchReport queues the highest percentage per name. The queue is
  * flushed every ten seconds after a one-second delay, and once more on destroy. Ids come from the
- * AchievementIds array, and only AndroidId is read.
+ * AchievementIds array. IdSource decides whether AndroidId or IosId is sent: the default, Auto,
+ * sends IosId on an iOS player and AndroidId everywhere else, including the editor, while Android
+ * and Ios force one of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,40 @@
         public struct AchievementId
         {
             public Achievements.Names Name;
+
+            /// <summary>
+            /// Sent when IdSource resolves to Android.
+            /// </summary>
             public string AndroidId;
+
+            /// <summary>
+            /// Sent when IdSource resolves to Ios.
+            /// </summary>
             public string IosId;
         }
 
+        /// <summary>
+        /// Which of the two ids in an AchievementId entry is sent to the Social API.
+        /// </summary>
+        public enum IdPlatform
+        {
+            /// <summary>IosId on an iOS player, AndroidId everywhere else.</summary>
+            Auto,
+
+            /// <summary>Always AndroidId.</summary>
+            Android,
+
+            /// <summary>Always IosId.</summary>
+            Ios
+        }
+
         public AchievementId[] AchievementIds;
+
+        /// <summary>
+        /// Chooses which id is reported. Auto follows the running platform; the other values force
+        /// one id set, for example to try the iOS ids from the editor. Read on every report.
+        /// </summary>
+        public IdPlatform IdSource = IdPlatform.Auto;
 
         /// <summary>
         /// Pending reports, with at most one entry per achievement name.
@@ -49,7 +80,25 @@
         private string GetAchievementId(Achievements.Names achievementName)
         {
             // First throws when the array has no entry for the name.
-            return AchievementIds.First(achievement => achievement.Name == achievementName).AndroidId;
+            AchievementId entry = AchievementIds.First(achievement => achievement.Name == achievementName);
+
+            // No fallback between the two ids: an id from the other platform would not be
+            // recognised either, so an empty id is passed on as it is.
+            return ResolveIdPlatform() == IdPlatform.Ios ? entry.IosId : entry.AndroidId;
+        }
+
+        /// <summary>
+        /// Turns IdSource into Android or Ios. Auto maps only an iOS player to Ios; the editor and
+        /// every other platform map to Android.
+        /// </summary>
+        private IdPlatform ResolveIdPlatform()
+        {
+            if (IdSource != IdPlatform.Auto)
+            {
+                return IdSource;
+            }
+
+            return Application.platform == RuntimePlatform.IPhonePlayer ? IdPlatform.Ios : IdPlatform.Android;
         }
 
         public void ShowAchievementsUI()
